PrefabPoolManager lends objects from its five pools but keeps no account of what is out. An object only goes back if whoever rented it kept the reference and passes it to the right Return method, so a screen that closes with several damage numbers or map chips showing must track each one itself or leave them stranded. We want to hand back, in one request, everything still lent from one pool, everything lent from all pools, or everything lent that sits beneath a given transform. Existing rental and return calls must keep working as they do now.

Each rental method in this manager is a straight pass-through. Rental_DamageNum asks m_DamageNum for "UIBattleDamage" and returns whatever comes out; Return_DamageNum passes its argument to the same pool. Back logs, bustups, cut-ins, category buttons and map chips follow the same pattern. The manager has no memory of the loan, so once the caller loses the reference, nothing here can say that the object is out or where it belongs.

That puts all the bookkeeping on callers. For a single object it is tolerable: the world map's force menu keeps the result of Rental_Bustup in m_BustupObject and can hand it back from there. For things rented in numbers, such as damage numbers, map chips or log lines, every screen needs its own list, and a screen that mixes kinds must also remember which Return method goes with which object. The manager sees every rental and every return already, so it is the natural place for that record.

I keep one dictionary, m_Lent, from the lent object to the pool it came from. The alternative the code suggests is a separate list beside each of the five controllers, mirroring how the fields are laid out. I decide against it because the request by transform cuts across pools, and with five lists I would have to walk them one after another. A single map answers all three questions: filter by value for one pool, by position in the hierarchy for a transform, or take every key.

Another option is to skip the record and search the children of a transform when a screen closes. That cannot work reliably from here. ObjectInstantiate gives an instance its prefab's name, but a name alone does not prove that the object is on loan, nor which pool it belongs to. A search could also sweep up idle objects waiting under m_ParentObject. The record holds only objects that are out, so idle ones are never touched.

All six rentals go through one private helper, Lend, which calls the pool exactly as before and then notes the result. If the pool yields null, nothing is noted and the caller still receives null. I write the entry with the indexer rather than Add, because an object that was somehow put back without passing through this manager and then lent again would make Add throw on a duplicate key. Overwriting is right there, since the latest loan is the true one.

The five single returns go through TakeBack, which drops the record and then calls the pool's Return with the same argument. One detail matters: today a null argument reaches the pool, whereas Dictionary.Remove throws on a null key. I therefore test the reference before removing, and let the pool receive null as it does now. The test casts to object on purpose. Unity's own comparison treats a destroyed object as null, which would leave a stale record behind for exactly the object that most needs clearing.

I do not make the single returns refuse objects that have no record. That would be tempting as protection against handing something back twice, but it changes what existing calls do, and how the pool controller treats a repeated return is its own affair. The consequence is that a caller who uses a bulk request must forget its references afterwards. The comment on ReturnAll says so, because the pools are then free to lend those objects to someone else.

The bulk requests all work in two steps: choose the targets into a list, then hand them back. The first reason is mechanical, as removing from the dictionary while enumerating it would throw. The second is about nesting. Suppose a lent damage number sits under a lent bustup, and both are beneath the closing screen. Handing back the bustup probably moves it under the shared parent and takes the damage number with it, so a search that returned as it went could find the damage number no longer beneath the screen and miss it. Choosing everything first, across all pools, avoids that.

The second step checks each target against the record again before acting. Returning one object may deactivate it, and a component on it might respond by returning another object that is also on my list. That other object has then lost its record, and I skip it instead of giving it to its pool twice. A target that has been destroyed meanwhile loses its record but is not passed to the pool, because a destroyed object is no use for lending.

Objects destroyed while on loan need care in the transform search too, since asking a destroyed GameObject for its transform throws. ReturnUnder tests for that first and selects such entries anyway, purely so that their records disappear. Until a bulk request that covers it runs or its holder passes it to a single return, a destroyed object's entry stays in the dictionary. I accept that: it costs one small entry per object lost, and purging on every rental would mean walking all the loans each time a map chip is placed.

I make the request for everything and the request by transform two separate methods rather than one with an optional argument. With Unity's null semantics, a screen that passes its own already destroyed transform would look as if it had passed nothing, and an optional argument would turn that mistake into clearing every other screen. As separate methods, ReturnUnder with a null or destroyed root simply does nothing. The root counts as beneath itself, because IsChildOf is true for the same transform, so passing a lent object's own transform returns that object.

Take a battle that rents three damage numbers under panel A and two under panel B, and then passes one of A's to Return_DamageNum. Under the present lines, the pool has received one object and the other four depend on references held elsewhere. Under the new lines the record holds four entries after that return. ReturnUnder with A's transform hands back two and leaves B's two on loan; ReturnAll_DamageNum afterwards hands back those two and the record is empty.

The shared bustup pool gives a second case. Rent one bustup and one cut-in, plus a category button. Both of the first two are recorded against m_Bustup, so ReturnAll_Bustup gives back both and leaves the button out, which matches how Return_Bustup already serves either kind. Today the same clean-up takes two Return_Bustup calls with two stored references.

Tests should pin down the selection and the untouched paths. I want one for each pool showing that its bulk return leaves the other pools' loans alone, one for the nested case across two pools, one where a lent object is destroyed before a bulk request and nothing throws, and one for a null root. Beside those, a check that a single return passes its argument to the pool even without a record, including null, guards current callers. The opening comment describes the matching Return method as the only way back, so it needs to mention the new routes as well.

@@ -2,9 +2,12 @@
  * A singleton component that owns five prefab pools: back log, bustup plus cut-in, category
  * buttons, damage numbers and map chips. Each pool's setup hands it this manager, the shared
  * parent transform and ObjectInstantiate. Objects are then lent out by prefab name and handed back
- * through the matching Return method. The component also relays initialisation checks, creation
- * requests and destruction to any handlers that others register on its events.
+ * through the matching Return method. The manager records every loan, so whatever is still out can
+ * also be handed back in bulk: per pool, below a given transform, or all of it. The component also
+ * relays initialisation checks, creation requests and destruction to any handlers that others
+ * register on its events.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace lorriMex
@@ -19,6 +22,11 @@
 		[SerializeField]
 		private Transform m_ParentObject = null;
 
+		/// <summary>
+		/// Every object currently lent out, with the pool it came from.
+		/// </summary>
+		private Dictionary<GameObject, PrefabPoolController> m_Lent = new Dictionary<GameObject, PrefabPoolController>();
+
 		[SerializeField]
 		private PrefabPoolController m_BackLog = new PrefabPoolController();
 		public void Setup_BackLog()
@@ -27,11 +35,15 @@
 		}
 		public GameObject Rental_BackLog(Transform parent)
 		{
-			return m_BackLog.Rental(BACK_LOG_PREFAB_NAME, parent);
+			return Lend(m_BackLog, BACK_LOG_PREFAB_NAME, parent);
 		}
 		public void Return_BackLog(GameObject go)
 		{
-			m_BackLog.Return(go);
+			TakeBack(m_BackLog, go);
+		}
+		public void ReturnAll_BackLog()
+		{
+			TakeBackAll(m_BackLog);
 		}
 
 		[SerializeField]
@@ -74,16 +86,23 @@
 			Bustup dat = ExcelDBController.GetData(label);
 			// Bustups and cut-ins share one pool and are told apart only by file name, so
 			// Return_Bustup handles both.
-			return m_Bustup.Rental(dat.BustupFileName, parent);
+			return Lend(m_Bustup, dat.BustupFileName, parent);
 		}
 		public GameObject Rental_CutIn(BustupLabel label, Transform parent)
 		{
 			Bustup dat = ExcelDBController.GetData(label);
-			return m_Bustup.Rental(dat.CutInFileName, parent);
+			return Lend(m_Bustup, dat.CutInFileName, parent);
 		}
 		public void Return_Bustup(GameObject go)
 		{
-			m_Bustup.Return(go);
+			TakeBack(m_Bustup, go);
+		}
+		/// <summary>
+		/// Hands back every bustup and every cut-in still lent out, as both share one pool.
+		/// </summary>
+		public void ReturnAll_Bustup()
+		{
+			TakeBackAll(m_Bustup);
 		}
 
 		[SerializeField]
@@ -95,11 +114,15 @@
 
 		public GameObject Rental_CategoryButton(Transform parent)
 		{
-			return m_CategoryButton.Rental("UICategory_Button", parent);
+			return Lend(m_CategoryButton, "UICategory_Button", parent);
 		}
 		public void Return_CategoryButton(GameObject go)
 		{
-			m_CategoryButton.Return(go);
+			TakeBack(m_CategoryButton, go);
+		}
+		public void ReturnAll_CategoryButton()
+		{
+			TakeBackAll(m_CategoryButton);
 		}
 
 		[SerializeField]
@@ -110,11 +133,15 @@
 		}
 		public GameObject Rental_DamageNum(Transform parent)
 		{
-			return m_DamageNum.Rental("UIBattleDamage", parent);
+			return Lend(m_DamageNum, "UIBattleDamage", parent);
 		}
 		public void Return_DamageNum(GameObject go)
 		{
-			m_DamageNum.Return(go);
+			TakeBack(m_DamageNum, go);
+		}
+		public void ReturnAll_DamageNum()
+		{
+			TakeBackAll(m_DamageNum);
 		}
 
 
@@ -128,11 +155,48 @@
 		{
 			ShapeType dat = ExcelDBController.GetData(label);
 			// The shape type's data row picks which chip prefab to lend.
-			return m_MapChip.Rental(dat.ChipPrefabName, parent);
+			return Lend(m_MapChip, dat.ChipPrefabName, parent);
 		}
 		public void Return_MapChip(GameObject go)
 		{
-			m_MapChip.Return(go);
+			TakeBack(m_MapChip, go);
+		}
+		public void ReturnAll_MapChip()
+		{
+			TakeBackAll(m_MapChip);
+		}
+
+		/// <summary>
+		/// Hands back every object still lent out, whichever pool it came from. As with the other
+		/// bulk returns, holders must drop their references, because the pools are then free to
+		/// lend the objects again.
+		/// </summary>
+		public void ReturnAll()
+		{
+			TakeBackEach(new List<GameObject>(m_Lent.Keys));
+		}
+		/// <summary>
+		/// Hands back every lent object at or below root, whichever pool it came from. It does
+		/// nothing when root is null or already destroyed.
+		/// </summary>
+		public void ReturnUnder(Transform root)
+		{
+			if (root == null)
+			{
+				return;
+			}
+			// All targets are chosen before any is handed back, since handing one back can move
+			// other lent objects nested in it out from under root.
+			List<GameObject> targets = new List<GameObject>();
+			foreach (GameObject go in m_Lent.Keys)
+			{
+				// A destroyed object has no transform to ask. It is chosen so its record is dropped.
+				if (go == null || go.transform.IsChildOf(root))
+				{
+					targets.Add(go);
+				}
+			}
+			TakeBackEach(targets);
 		}
 
 		//************************************************************************
@@ -217,6 +281,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Lends an object from the pool and records the loan. When the pool yields nothing, no
+		/// record is made.
+		/// </summary>
+		private GameObject Lend(PrefabPoolController pool, string prefab_name, Transform parent)
+		{
+			GameObject go = pool.Rental(prefab_name, parent);
+			if (go != null)
+			{
+				m_Lent[go] = pool;
+			}
+			return go;
+		}
+
+		private void TakeBack(PrefabPoolController pool, GameObject go)
+		{
+			// A Dictionary refuses a null key. The cast tests the reference itself, so a destroyed
+			// object still loses its record.
+			if ((object)go != null)
+			{
+				m_Lent.Remove(go);
+			}
+			pool.Return(go);
+		}
+
+		private void TakeBackAll(PrefabPoolController pool)
+		{
+			List<GameObject> targets = new List<GameObject>();
+			foreach (KeyValuePair<GameObject, PrefabPoolController> pair in m_Lent)
+			{
+				if (pair.Value == pool)
+				{
+					targets.Add(pair.Key);
+				}
+			}
+			TakeBackEach(targets);
+		}
+
+		private void TakeBackEach(List<GameObject> targets)
+		{
+			foreach (GameObject go in targets)
+			{
+				// Handing back an earlier target may already have handed back this one.
+				PrefabPoolController pool;
+				if (!m_Lent.TryGetValue(go, out pool))
+				{
+					continue;
+				}
+				m_Lent.Remove(go);
+				// A destroyed object only loses its record; the pool has no use for it.
+				if (go != null)
+				{
+					pool.Return(go);
+				}
+			}
+		}
+
 		private GameObject ObjectInstantiate(Object create_object)
 		{
 			GameObject obj = RLib.Instantiate(create_object, m_ParentObject, false) as GameObject;
